A stalactite only ever comes down by itself: a player passing beneath or a direct hit shakes that one loose, and those hanging beside it never react. Level designers who want a stretch of ceiling to collapse have no way to ask for it. Let a stalactite be given a reach, off by default, so that when it lets go, the stalactites within that distance start their usual shake and then fall, passing it on if they have a reach too. The reach should be visible when the object is selected in the editor. Existing stalactites must behave as they do today.

The hazard has two ways to come loose, and they end in the same steps. gotHit sets shaking, waits 2 seconds, clears shaking and sets falling. OnTriggerEnter does the same for a collider tagged Player or invisible. Both touch only the flags of the instance they run on, so nothing tells a neighbouring stalactite that this one has gone. The only setting beside them is breakParticle, so a collapsing ceiling cannot be set up in the inspector at all.

The first question is when the effect should spread. Breaking is the obvious moment, but it is the wrong one: the header says the object breaks after 3 seconds of falling or on touching something, and by then it has probably dropped well away from the ceiling. A distance measured from there would miss the very neighbours it is meant for. The moment of letting go is better, because the object is still hanging where the designer placed it, apart from the settling and a small sway. It also suits the fiction, since the rock tearing free is what disturbs the rest.

Since both coroutines reach that moment, I want one method for it instead of a second copy of the new step. letGo clears shaking, sets falling and, when crumbleRadius is above 0, calls crumble. The two waits stay where they are. I could fold the whole shake into a shared coroutine, but OnTriggerEnter goes on to its name checks after the wait, and nesting coroutines there might shift their timing for no gain here.

letGo has to cope with being called more than once. Two triggers, or a hit followed by a trigger, each run their own 2 second wait, so the second one finishes when the object is already on its way down. Today that is harmless, because setting falling to true again changes nothing. With a search attached, the late call would look around the falling object's current position and shake loose whatever is near it there. So letGo still clears shaking every time, as now, but returns early if falling is already set.

For finding neighbours I use Physics.OverlapSphere and look for the stalactite component on each collider. A search by object name would be fragile, since spawned copies carry a "(Clone)" suffix. The neighbours are started through their own gotHit, so they get exactly the shake they would get from a direct hit. Any that are already shaking or falling are skipped, so nobody's wait is started twice by this route. The same test excludes the caller, whose falling flag is set before the search. It also handles a stalactite with more than one collider: StartCoroutine runs gotHit up to its first yield at once, so shaking is already true when the second collider comes round.

Take three stalactites with narrow colliders 3 units apart at one height, each with a radius of 4, and send gotHit to the first at time 0. Under the present lines the first starts falling after about 2 seconds and the other two hang on. Under the new ones the first lets go at about 2 seconds and starts the second shaking, the second lets go at about 4 and starts the third, and the third lets go at about 6. With the radius left at 0 no search is made, and the result is the same as now.

The distance has some limits worth knowing. OverlapSphere counts a collider as soon as any part of it touches the sphere, so a wide neighbour is caught slightly before its centre is in range. It also takes no notice of walls, so a large radius can reach a ceiling in the next room. That makes the reach something a designer needs to see, hence a wire sphere when the object is selected. Outside play mode the object still sits at its start, so the sphere is drawn 2 units lower, where the header says it settles. Once it is falling, or with no reach set, nothing is drawn.

Compatibility is simple. gotHit keeps its signature, which matters because it is sent by name with an integer, and the spawner that instantiates the prefab needs no new argument. A prefab saved without the new field gets 0, which means off. The header comment should mention the new behaviour, since it is the summary people read first.

A test should place two stalactites within reach of each other, hit one, and check that the second starts to fall only after its own shake. A third beyond the reach should stay up, and the same pair with the default radius should leave the second hanging. I would also send two hits a moment apart to the first, and check that a stalactite placed below, outside its reach, is not set off by the later one.

@@ -2,7 +2,8 @@
  * Ceiling hazard that settles 2 units below its start. It shakes for 2 s when a Player- or
  * invisible-tagged collider enters its trigger or gotHit arrives, then falls under gravity. It
  * breaks after 3 s of falling or on touching stalactiteStopper; touching headTrigger also sends
- * stalactiteHit to that trigger's parent and its children.
+ * stalactiteHit to that trigger's parent and its children. With crumbleRadius above 0, letting go
+ * also starts the stalactites within that distance shaking, as if each had received gotHit.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 [System.Serializable]
 public class stalactite : MonoBehaviour {
 	public GameObject breakParticle;
+	// How far, in units, letting go shakes other stalactites loose. 0 leaves them alone. Each
+	// neighbour uses its own value, so a collapse only spreads through those that have one.
+	public float crumbleRadius = 0;
 	bool falling;
 	bool shaking;
 	Vector3 vel;
@@ -56,8 +60,33 @@
 	public IEnumerator gotHit( int amount  ){
 		shaking = true;
 		yield return new WaitForSeconds(2);
+		letGo();
+	}
+
+	// Ends the shaking and starts the fall. Overlapping hits and triggers can get here more than
+	// once; only the first call, made while still hanging, disturbs the neighbours.
+	void letGo (){
 		shaking = false;
+		if(falling) {
+			return;
+		}
 		falling = true;
+		if(crumbleRadius > 0) {
+			crumble();
+		}
+	}
+
+	// Starts every hanging stalactite in reach shaking. This one is already falling, so it is
+	// skipped by the same test as the others that are on their way down.
+	void crumble (){
+		Collider[] near = Physics.OverlapSphere(transform.position, crumbleRadius);
+		foreach(Collider hit in near) {
+			stalactite neighbour = hit.GetComponent<stalactite>();
+			// gotHit sets shaking before its first wait, so one with several colliders starts once.
+			if(neighbour != null && !neighbour.shaking && !neighbour.falling) {
+				neighbour.StartCoroutine(neighbour.gotHit(1));
+			}
+		}
 	}
 
 	public IEnumerator OnTriggerEnter( Collider other  ){
@@ -68,8 +97,7 @@
 		if(other.tag == "Player" || other.tag == "invisible") {
 			shaking = true;
 			yield return new WaitForSeconds(2);
-			shaking = false;
-			falling = true;
+			letGo();
 		}
 		if(((Object) other).name == "stalactiteStopper") {
 			Instantiate(breakParticle, transform.position, Quaternion.Euler(0, 0, 0));
@@ -82,5 +110,19 @@
 		}
 	}
 
+	// Shows the reach of crumbleRadius in the editor while the object is selected.
+	public void OnDrawGizmosSelected (){
+		if(crumbleRadius <= 0 || falling) {
+			return;
+		}
+		Vector3 centre = transform.position;
+		if(!Application.isPlaying) {
+			// It has not settled yet, so draw around the place where it will hang.
+			centre.y -= 2;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre, crumbleRadius);
+	}
+
 	public void Main (){}
 }
